In the equipment picker, the tips of a tapped item close whenever the list refreshes, even when that item is still there to choose. Any item update or unequip message while the player is reading makes the panel vanish, and they have to find the cell and tap it again. Keep the tips open across such a refresh as long as their item is still listed, with contents and op button brought up to date; this includes a hero who stays listed after being placed. If the item has left the list, or the picker is opened for a slot, the tips start closed as they do today.

Two kinds of message lead to the same place in this window. ArmyShowSelectUI stores the slot in mSelect and calls UpdateList, while UpdateItemUI and ArmyUnEquipCallBack just call UpdateList. UpdateList ends by switching off both EquipTips and RoleTips without any condition. That is right when a slot has just been picked, because nothing has been tapped yet, but a refresh of the slot already open gets the same treatment. The window also has no record of what was tapped: OnSelectItem casts its parameter to a local, fills the tips and forgets the item.

I know that ItemDataMgr sends UpdateItemUI to this window with 0 as its parameter, so the message doesn't say which item changed. The window therefore cannot decide from the message whether the open tips are affected. What it can do is look at the list it has just built. If the item on show is still in it, the player can still choose it and closing the panel only costs them a tap; if it is gone, the panel offers something that no longer fits and should close.

So I need to remember the item, and a single field, mShown, does that. It is null while no tips are open. I prefer it to reading activeSelf on the two panels, since that tells me a panel is open but not for which item. Simply leaving out the two SetActive(false) calls on a refresh is no good either: the panel would keep stale text and a stale op button, and it would stay up for a piece of equipment that had just left the common bag.

Showing the tips again has to do exactly what a tap does: pick RoleTips or EquipTips by the item's type, activate that one and deactivate the other, then call ShowItemTips and SetOpButton(mSelect). I move that body into ShowTips and let OnSelectItem call it, so a tap and a refresh cannot drift apart. Closing goes into HideTips, which also clears mShown. The clearing matters: an item that leaves the list and comes back with a later update must not pop its tips open by itself.

Take a slot that lists heroes, with one hero tapped. RoleTips is active and EquipTips is not. When UpdateItemUI arrives today, both end up inactive although the hero is still in the list. With the change, list.Contains(mShown) is true, ShowTips runs for the same hero, and RoleTips stays active with its contents filled again. Now take a tapped weapon that is put into its slot. The list holds only the common bag's equipment, so once the weapon has left that bag Contains is false and both panels go inactive, as they do now.

Opening the picker for a slot is the case to guard. Heroes of every package are listed, so a hero tapped for one slot would be found again in the list for the next hero slot, and his tips would open unasked. Setting mShown to null in the ArmyShowSelectUI branch before UpdateList prevents that. The noticeable difference is for heroes: one who has just been placed remains listed, so his tips now stay open after the update, and SetOpButton runs again for the current slot. It probably works out the right operation from the hero's new state, but that is worth checking in ItemOpTips.

Contains presumably compares by reference here, which relies on ItemDataMgr keeping the same ItemInfo objects between updates. That still has to be checked. If it replaces an object, the item is not found and the tips close, which is no worse than the present behaviour, so I don't want to invent an identity comparison on a guess.

Tests should pin four things: a tapped hero's tips survive UpdateItemUI, a tapped weapon's tips close once it is out of the bag, a new ArmyShowSelectUI starts with both panels inactive, and an item that returns after leaving does not reopen its tips. The existing army test picks the op button from EquipTips if that is active and from RoleTips otherwise; that stays sound, because ShowTips still leaves only the matching panel active.

@@ -15,6 +15,8 @@
 
     private SelectEquip mSelect;
     private List<ItemUI> itemPool = new List<ItemUI>();
+    // The item whose tips are open, null while none are.
+    private ItemInfo mShown;
 
     // The equipment sub type of each equipment slot: weapon 1, armour 2, 法宝 3, mount 4; the
     // other slots take heroes.
@@ -30,17 +32,21 @@
         if (msgId == WindowMsgID.ArmyShowSelectUI)
         {
             mSelect = (SelectEquip)param;
+            // A hero tapped for the last slot may be listed for this one too: start with no tips.
+            mShown = null;
             UpdateList();
         }
         else if (msgId == WindowMsgID.UpdateItemUI || msgId == WindowMsgID.ArmyUnEquipCallBack)
         {
+            // The same slot: open tips stay while their item is still listed.
             UpdateList();
         }
     }
 
     /// <summary>
     /// The common bag's equipment of the slot's sub type, or the heroes of every package (placed
-    /// ones too, so a leader can move).
+    /// ones too, so a leader can move). Open tips are shown afresh if their item is still in the
+    /// list, and closed if it is not.
     /// </summary>
     private void UpdateList()
     {
@@ -63,17 +69,42 @@
                 itemPool[i].name = list[i].GetSortName();
             }
         }
-        EquipTips.gameObject.SetActive(false);
-        RoleTips.gameObject.SetActive(false);
+        if (mShown != null && list.Contains(mShown))
+        {
+            ShowTips(mShown);
+        }
+        else
+        {
+            HideTips();
+        }
     }
 
     private void OnSelectItem(object param)
     {
-        ItemInfo info = (ItemInfo)param;
+        ShowTips((ItemInfo)param);
+    }
+
+    /// <summary>
+    /// Opens the tips that suit the item, with the op button for the current slot, and remembers
+    /// the item for the next refresh.
+    /// </summary>
+    private void ShowTips(ItemInfo info)
+    {
+        mShown = info;
         ItemOpTips tips = info.GetType() == (uint)ItemType.Role ? RoleTips : EquipTips;
         EquipTips.gameObject.SetActive(tips == EquipTips);
         RoleTips.gameObject.SetActive(tips == RoleTips);
         tips.ShowItemTips(info);
         tips.SetOpButton(mSelect);
     }
+
+    /// <summary>
+    /// Closes both tips and forgets the item, so that it does not reopen them if it comes back.
+    /// </summary>
+    private void HideTips()
+    {
+        mShown = null;
+        EquipTips.gameObject.SetActive(false);
+        RoleTips.gameObject.SetActive(false);
+    }
 }
